A property whose value is a collection class with no type parameters of its own, such as an OrderCollection deriving from List<Order>, gets no editable adapter, so its items cannot be edited. The same happens when the value is null and the property is declared as ICollection<Order>. Both should get a collection adapter. Arrays should still get none, and a type that is a collection of several element types should get none rather than raise an exception.

The check in CreateCollectionAdapter asks two things of collectionType: that IsGenericType is true, and that GetInterface("ICollection`1") finds something. The first is the wrong question. It asks whether the class itself has type parameters, while the adapter only needs the element type, and that comes from the implemented ICollection<> interface. The second has a gap too, because GetInterface looks only at the interfaces a type implements or inherits and never returns the type itself.

Take OrderCollection, declared as a class deriving from List<Order>. IsGenericType is false, so the present condition fails and the method returns null, although the type plainly implements ICollection<Order>. With the new lookup the element type is Order and the closed type is CollectionEditableAdapter<OrderCollection, Order>. Now take null data on a property declared as ICollection<Order>: collectionType falls back to the declared type, IsGenericType is true, but GetInterface gives null, so again there is no adapter. The new lookup recognises the type itself first and yields Order. List<Order> gives Order both before and after.

Simply dropping the IsGenericType test would be shorter, but it brings its own trouble. Arrays would start to qualify, since Order[] implements ICollection<Order>, and a fixed-size array is a poor fit for an adapter over an editable collection. I keep them out with an explicit IsArray test, so they still get null. GetInterface also throws AmbiguousMatchException when a type implements ICollection<> for two element types, and non-generic classes of that sort, which get null today, would begin to throw. So I look through GetInterfaces in a small helper and compare against typeof(ICollection<>), which also stops an unrelated interface that merely shares the simple name from matching.

For a type with several element types there is no sound way to pick one, and taking the first would depend on the order of reflection results. The helper therefore reports no element type, and the method returns null as it does for anything unsuitable. This changes one case callers could notice: a generic class with two ICollection<> interfaces raises the ambiguity exception today and gets null afterwards. The local innterType keeps its name because the construction below uses it.

EditableAdapter calls the three-argument Create with a property, its value and its context, so it will receive an adapter where it used to receive null; it probably handles that like any other collection. The generic constraints on CollectionEditableAdapter still have to be checked, as MakeGenericType throws if OrderCollection or ICollection<Order> does not meet them. Tests should pin down OrderCollection with a value, null data on an ICollection<Order> property, List<Order> as before, null for Order[], and null for a class that is a collection of two element types, both with and without a context.

@@ -6,6 +6,7 @@
  * optional object context is forwarded as the first constructor argument when it is present.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ALVATRO.ToolPattern.Presentation.Data.Editable
 {
@@ -71,14 +72,12 @@
             // used only when data is null.
             var collectionType = data != null ? data.GetType() : property.PropertyType;
 
-            // Only generic types qualify, so an array such as Order[] or a non-generic list gets
-            // no adapter and the method returns null.
-            if (collectionType.IsGenericType && collectionType.GetInterface("ICollection`1") != null)
+            // Any collection of one element type qualifies, even when its class is not generic
+            // itself. An array such as Order[] has a fixed size, so it gets no adapter and the
+            // method returns null.
+            Type innterType = collectionType.IsArray ? null : GetCollectionElementType(collectionType);
+            if (innterType != null)
             {
-                // The element type is taken from the ICollection<> interface that the collection
-                // type implements. For example, List<Order> gives Order.
-                Type innterType = collectionType.GetInterface("ICollection`1").GetGenericArguments()[0];
-
                 // create object by passing the mention type details
                 Type genericCollectionAdapter = typeof(CollectionEditableAdapter<,>);
                 if (objectContext != null)
@@ -96,6 +95,40 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Returns the element type of the ICollection<> that the type is or implements, or null
+        /// when there is none or more than one. For example, List<Order> gives Order.
+        /// </summary>
+        static Type GetCollectionElementType(Type collectionType)
+        {
+            // GetInterfaces leaves out the type itself, so ICollection<Order> is checked first.
+            if (IsGenericCollection(collectionType))
+            {
+                return collectionType.GetGenericArguments()[0];
+            }
+
+            Type elementType = null;
+            foreach (Type candidate in collectionType.GetInterfaces())
+            {
+                if (IsGenericCollection(candidate))
+                {
+                    if (elementType != null)
+                    {
+                        return null;
+                    }
+
+                    elementType = candidate.GetGenericArguments()[0];
+                }
+            }
+
+            return elementType;
+        }
+
+        static bool IsGenericCollection(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>);
+        }
 
         internal static IEditable Create(Property property, object data, IEditableObjectContext objectContext)
         {
